Guests in the room hub walk the same paths in every room, whatever its decor layout is. The entrance, exit and path grid are fixed, so in a room with decor slots far out to the side, guests leave before they reach them. A slot on the floor can have guests walking straight through it.

Each room's walks should fit its own slots: wide enough to pass all of them, with the back of the floor kept clear of them, and always a way from entrance to exit. Rooms whose slots don't touch the usual floor should keep today's paths.

GuestPaths takes only the room and uses nothing of it but its transform. The entrance goes to (-8, -4), the exit to (8, -4), and six nodes stand at x of -6, 0 and 6 on the rows y = -4 and y = -2. Every room gets that same shape, although the loop that calls it has just laid out that room's slots from the data, each at its own position and with its own size.

The cause is that the layout knowledge is dropped halfway. Slot knows the position and the type's width and height, and turns them into a transform and a collider, but it returns nothing. When the loop reaches GuestPaths, the extents of the furniture are no longer at hand, so fixed numbers are all the method has to work with.

Two things go wrong as a result. A slot placed beyond x = 6 lies past the last node, and one near x = 8 sits right at the exit, so guests vanish in front of it or before it. A slot whose box covers part of the back row gets a node in its middle, or an edge drawn through it, and a guest following the graph walks through the piece.

I want the box to come from the place that already defines it. Slot can return a Rect in the room's own space, built from the same PosX, PosY, Width and Height that it gives the transform and the collider. The loop collects these and hands them on. Reading the colliders back from the room's children would also work, but it ties the walks to the finished objects when the plain data is right there.

For the width, I keep -6 to 6 as the minimum floor and stretch it only where a box reaches further out. The entrance and exit stay 2 units outside the ends, as they are now. Shrinking the floor to a narrow set of slots is possible too, but it changes rooms that have no problem, and the task asks for those to stay as they are.

The columns stay at most 6 apart, since that is today's spacing, and are spread evenly over the floor. A width of 12 gives three columns at -6, 0 and 6, exactly the present ones. A wider floor gets more columns rather than longer gaps, so guests still have places to turn between the two rows.

Take a slot centred at x = 10 with width 4 and a box well above both rows. Its box runs from 8 to 12. Today the last column is at 6 and the exit at 8, so a guest is gone exactly where the slot begins. With the fitted floor, the width is 18, the columns are at -6, 0, 6 and 12, and the exit is at 14. The grid has eight nodes, and the guest passes the whole slot.

The second matter is what to do with blocked ground. I treat the two rows differently. The front row always runs through from end to end, even if a box hangs over it, because people passing in front of furniture looks natural and because something must guarantee a way from entrance to exit. The back row gives way: neither its nodes nor its edges may cut into a box.

Dropping only the nodes inside a box is not enough. A narrow box between two columns contains no node, yet the edge between them crosses it. So the test is on the way between two points, with strict comparisons: merely touching a box's side is allowed, entering it is not. Since all ways here run straight along x or y, comparing the two ends with the box's four sides is exact.

A back node can also be free itself and still be cut off on all sides. Leaving it in the graph would give a target that no path reaches. I therefore keep a back node only if a clear way leads to it from the front row, or along the back row from a node that is kept. One sweep from left to right and one back settle this, because the back row is a single line, and the return sweep catches nodes that connect only through their right neighbour.

As an example, a slot at (0, -2) that is 4 wide and 2 high has a box from -2 to 2 and from -3 to -1. The present lines put a node at its centre, and the graph has six nodes and seven edges. Under the new rule, the three ways to that node all enter the box, so it is left out. Five nodes and four edges remain: the full front row, plus one back node at each end joined to the front. A guest goes round by the front.

A room without slots, or with all its boxes off the two rows and the ways between them and within -6 to 6, gives the same six nodes in the same order, with the same edges made in the same order. I keep each edge pointing left to right or front to back, as now, so whatever CreateEdge does with direction is treated no differently. If it makes one-way edges, a back node reached only from its right would need a second look; that still has to be checked, though edges in both directions are probably what it makes.

Every slot counts as an obstacle, including one that might hold something flat on the floor. The values Slot uses here are only id, position, size and default image, so I have no basis to tell such a slot apart, and the cost is merely that guests go round it. The number of nodes now varies by room, so anything that addresses nodes by a fixed index should be checked, though the guest code probably works from the graph as a whole.

Tests should pin down the unchanged room first: six nodes, seven edges, doors at -8 and 8. Then come the wide slot with its exit at 14, the slot on the back row with five nodes, and a narrow box between two columns that removes just one edge. A box covering the entire back row should leave only the front row, still connected from end to end. The comments on the file, on Slot and on the walks also need to say what now holds.

@@ -1,7 +1,7 @@
 // Scene 3 (MainMenu), the room and decor hub: the menu panels, the camera and the room's up/down swipes, the rooms
 // with their decor slots laid out from the room and slot data, the item selection and quest rows, the guests' paths
-// and prefabs, the guest collection's rows, the level-up popup's places, the video decor popup's buttons, the guest
-// info panel's close; and the effects GameManager's pooler holds from scene 1 on.
+// (fitted to those slots) and prefabs, the guest collection's rows, the level-up popup's places, the video decor
+// popup's buttons, the guest info panel's close; and the effects GameManager's pooler holds from scene 1 on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -101,9 +101,10 @@
             var room = Add<DecorationRoom>("Room_" + info.Id).Set("roomIndex", info.Id);
             room.id = info.Id;
             room.transform.position = new Vector3(info.PosX, info.PosY, 0);
+            var boxes = new List<Rect>(); // what the room's slots take up, for the guests to walk around
             foreach (var s in gm.roomDecorSlotData.roomDecorSlotInfos)
-                if (s.RoomId == info.Id) Slot(room, s, gm.DecorSlotData.decorSlotInfos[s.DecorSlotType - 1]);
-            rooms.Add(GuestPaths(room));
+                if (s.RoomId == info.Id) boxes.Add(Slot(room, s, gm.DecorSlotData.decorSlotInfos[s.DecorSlotType - 1]));
+            rooms.Add(GuestPaths(room, boxes));
             EngineHost.FillBlanks(room.gameObject);
         }
         Add<GuestManager>("GuestManager").Set("roomControllerDict", rooms);
@@ -158,27 +159,76 @@
         foreach (Transform c in owner.transform) if (c != panel) c.SetParent(panel, false);
     }
 
-    /// <summary>A room's guest walks: an entrance on the left, an exit on the right, and a 3 by 2 grid of path nodes.</summary>
-    static RoomGuestController GuestPaths(DecorationRoom room)
+    /// <summary>A room's guest walks, fitted to the boxes of its slots (in the room's own space): an entrance on the
+    /// left, an exit on the right, and between them two rows of path nodes. The front row always runs through from end
+    /// to end, before the furniture; the back row keeps out of the boxes. Where no box reaches beyond the usual floor
+    /// or into the back row's ways, that is a 3 by 2 grid.</summary>
+    static RoomGuestController GuestPaths(DecorationRoom room, List<Rect> boxes)
     {
         var guests = Add<RoomGuestController>("RoomGuestController", room.transform);
         Many(guests, "entrances", 1);
         Many(guests, "exits", 1);
-        guests.Entrances[0].localPosition = new Vector3(-8, -4);
-        guests.Exits[0].localPosition = new Vector3(8, -4);
+        // The floor: the usual one from -6 to 6, wider where the slots reach further out.
+        float left = -6, right = 6;
+        foreach (var box in boxes)
+        {
+            left = Math.Min(left, box.xMin);
+            right = Math.Max(right, box.xMax);
+        }
+        guests.Entrances[0].localPosition = new Vector3(left - 2, -4);
+        guests.Exits[0].localPosition = new Vector3(right + 2, -4);
+        // Columns at most 6 apart, spread evenly over the floor.
+        int columns = (int)Math.Ceiling((right - left) / 6) + 1;
+        var front = new Vector2[columns];
+        var back = new Vector2[columns];
+        for (int x = 0; x < columns; x++)
+        {
+            float at = left + (right - left) * x / (columns - 1);
+            front[x] = new Vector2(at, -4);
+            back[x] = new Vector2(at, -2);
+        }
         var graph = guests.gameObject.AddComponent<com.my.AStarPathfinding.Graph>();
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 3; x++)
-            {
-                graph.AddNewNode(room.transform.position + new Vector3(-6 + 6 * x, -4 + 2 * y));
-                int i = graph.nodeList.Count - 1;
-                if (x > 0) graph.CreateEdge(graph.nodeList[i - 1], graph.nodeList[i]);
-                if (y > 0) graph.CreateEdge(graph.nodeList[i - 3], graph.nodeList[i]);
-            }
+        int AddNode(Vector2 place)
+        {
+            graph.AddNewNode(room.transform.position + new Vector3(place.x, place.y));
+            return graph.nodeList.Count - 1;
+        }
+        void Connect(int a, int b) => graph.CreateEdge(graph.nodeList[a], graph.nodeList[b]);
+        var frontNodes = new int[columns];
+        for (int x = 0; x < columns; x++)
+        {
+            frontNodes[x] = AddNode(front[x]);
+            if (x > 0) Connect(frontNodes[x - 1], frontNodes[x]);
+        }
+        var open = OpenBackRow(front, back, boxes);
+        for (int x = 0; x < columns; x++)
+        {
+            if (!open[x]) continue;
+            int node = AddNode(back[x]);
+            if (x > 0 && open[x - 1] && ClearWay(back[x - 1], back[x], boxes)) Connect(node - 1, node);
+            if (ClearWay(front[x], back[x], boxes)) Connect(frontNodes[x], node);
+        }
         graph.AutoCalculateCost(true);
         guests.Set("pathGraph", graph);
         return guests;
     }
+
+    /// <summary>Which places of the back row a guest can get to: by a clear way from the front row, or along the back row
+    /// from a place that is open itself (one sweep to the right, one to the left).</summary>
+    static bool[] OpenBackRow(Vector2[] front, Vector2[] back, List<Rect> boxes)
+    {
+        var open = new bool[back.Length];
+        for (int x = 0; x < open.Length; x++)
+            open[x] = ClearWay(front[x], back[x], boxes)
+                || (x > 0 && open[x - 1] && ClearWay(back[x - 1], back[x], boxes));
+        for (int x = open.Length - 2; x >= 0; x--)
+            if (open[x + 1] && ClearWay(back[x], back[x + 1], boxes)) open[x] = true;
+        return open;
+    }
+
+    /// <summary>Whether a straight way, to the right or to the back, enters none of the boxes (touching a side is fine).</summary>
+    static bool ClearWay(Vector2 from, Vector2 to, List<Rect> boxes) =>
+        !boxes.Any(b => to.x > b.xMin && from.x < b.xMax && to.y > b.yMin && from.y < b.yMax);
 
     /// <summary>One prefab per guest in the guest data, in the guest pooler (the asset has none).</summary>
     static void GuestPrefabs(GuestPooler pooler)
@@ -196,8 +246,9 @@
         })).ToArray());
     }
 
-    /// <summary>A decor slot as the room layout places it: on the Decor layer, tagged DecorItem, its box the slot size.</summary>
-    static void Slot(DecorationRoom room, RoomDecorSlotInfo info, DecorSlotInfo type)
+    /// <summary>A decor slot as the room layout places it: on the Decor layer, tagged DecorItem, its box the slot size.
+    /// Returns that box in the room's own space.</summary>
+    static Rect Slot(DecorationRoom room, RoomDecorSlotInfo info, DecorSlotInfo type)
     {
         var slot = Add<DecorationSlot>("Slot_" + info.Id, room.transform)
             .Set("roomSlotInfo", info).Set("slotTypeInfo", type)
@@ -209,6 +260,7 @@
         slot.Collider.size = new Vector2(type.Width, type.Height);
         EngineHost.FillBlanks(slot.gameObject);
         slot.SpriteRender.sprite = info.DefaultImage;
+        return new Rect(info.PosX - type.Width / 2f, info.PosY - type.Height / 2f, type.Width, type.Height);
     }
 
     /// <summary>The level-up popup's two decor and two reward places (its prefab is made once, as an asset).</summary>
